A momentary press on syvelinEdenPulse can leave the controller stuck at the pressed value. The release is lost if the component is disabled, the view becomes modal or the reversed setting flips while the button is held. It is also lost if an incoming frame has already put the resting value back locally. Every press the control takes should end with its resting value being sent, including when the app pauses or the control becomes non-interactive. A release with no such press should send nothing. Callers also need an optional minimum pulse length in seconds, syvelinMinimumPulse, off by default, so quick taps are not too short to notice.

The control is meant to be momentary: pressing sends one value and releasing sends the other. Today those halves are unrelated events. syvelin_OnDown computes a value from _bReversed and hands it to set_value, and syvelin_OnUp computes the opposite value and does the same. Nothing records that a press is in progress, so nothing notices when its second half goes missing.

There are several ways to lose that half. OnDisable is empty, so if the component is disabled while a finger is on the button and the up callback does not arrive afterwards, the last thing sent is the pressed value. syvelin_OnUp also checks the view mode at the moment of release, and Modal is not among its cases. A press taken in Classic view and released after a switch to Modal therefore sends nothing on release.

The reversed flag has the same weakness. Suppose syvelinReversed is false and the value is 0. A press sends 1. If the flag becomes true before the release, syvelin_OnUp now asks for 1, which equals the current value, and set_value drops it. The controller stays at 1. The resting value has to be decided when the press starts and kept until it ends.

The least obvious loss comes from incoming data. syvelin_eden_OnData stores whatever the frame says in _value, and set_value only sends when the new value differs from _value. Take a press from 0: 1 is sent and _value is 1. A frame carrying 0, perhaps describing the state before the press, arrives while the button is still held and puts _value back to 0. The release asks for 0, finds it equal and sends nothing, although the last command the controller received from this control was 1.

So I want the press to be a small piece of state in its own right: idle, held, or released but waiting for the minimum length. Along with it I keep the start time and the resting value. begin_press opens it, request_release asks for it to end, and end_press ends it and always sends the resting value without comparing it to _value. With the same stale frame, the new sequence is 1 on press and 0 on release.

An alternative is to drop the comparison in set_value altogether. That would cure the stale frame case, but it would also make repeated downs and repeated box picks send duplicates, and it would do nothing for a release that never arrives or for a view that changes underneath it. Keeping the comparison for ordinary values and bypassing it only at the end of a press is narrower. The cost is an occasional redundant resting value when another source has already put the controller back to rest, which is harmless next to a stuck output.

The minimum pulse length belongs in the same place, because it is only a question of when a press may end. Today a tap sends 1 and then 0 as fast as the two callbacks arrive, and a controller that samples its inputs can probably miss that. With syvelinMinimumPulse at 0.2, a press at 10.00 s released at 10.05 s has lasted only 0.05 s, so request_release marks it as releasing. Update asks again each frame and the 0 goes out on the first frame at or after about 10.20 s. A press held for 0.5 s is already long enough, and its 0 goes out on release as it does now.

The default is 0, and that matters for existing screens. The code that builds the scene adds the component and sets syvelinReversed from its configuration, and it knows nothing of a minimum. With 0 the elapsed time is never below the minimum, so the release is sent inside the up callback, just as it is today. Negative values are clamped to 0, since they could mean nothing else. I measure with Time.realtimeSinceStartup because the pulse concerns a real device and should not stretch or freeze with the game's time scale.

A second press can arrive while the first is still waiting out its minimum. Ending the first early would break the length that was asked for, and queueing full pulses would make the output trail behind the finger. I let the second press join the first: the state goes back to held, the start time and resting value stay, and the resting value follows the second release. Two very quick taps then become one longer pulse. That only happens when a minimum is set, and I think it is the right trade for a momentary contact.

Some endings cannot wait. A disabled component gets no Update and a paused application runs no frames, so OnDisable and OnApplicationPause call end_press directly, even if the pulse comes out shorter than the minimum. For the same reason request_release does not defer while the component is disabled. OnDisable skips the redraw, because parts of the button may already be going away during teardown, and OnEnable calls refresh_status anyway. Whether the parameter controller still accepts a send during scene teardown has to be checked, though it should only matter when a button is held at that moment.

Becoming non-interactive is gentler. The view callback stores the new interactive data, and once the control is no longer interactive the up callback probably stops coming. Frames still run there, so I use request_release and the minimum is respected. It sits before refresh_status, so the drawing that follows already reflects the new value when the press ends at once.

The modal box needs one precaution. If the view turns modal while a pulse is still waiting, a pick from the box could be overwritten a moment later by the delayed resting value. syvelin_OnBox_Select therefore ends any open press first and then applies the pick. Picking entry 2 with such a press open sends 0 and then 2; with no press open it sends only 2, as now.

With presses tracked, syvelin_OnUp no longer needs the view mode at all. The mode decides in syvelin_OnDown whether a press is taken, and the release follows that decision. The visible consequence is that an up callback with no open press sends nothing, where today it would send the resting value in the three non-modal modes whenever that differed from the current one. This is also what keeps a late up callback quiet after a disable or a pause has already ended the press. Read-only handling is left alone: it blocks clicks only, and presses still go out.

Tests should pin down the values sent, in order. A plain tap from 0 gives 1, 0, and a reversed tap from 1 gives 0, 1. The same 1, 0 must appear when, in mid-press, a frame carrying 0 arrives, the reversed flag flips, the view turns modal, the component is disabled or the application pauses, with nothing further when the up callback turns up later. With a minimum of 0.2, the resting value must not be sent before that time has passed, and two taps inside it must give a single 1, 0.

@@ -2,7 +2,10 @@
  * Turns a 3D GUI button into a momentary two-state control: pressing sets the value to 1 and
  * releasing sets it to 0, swapped when reversed. In Modal view, a pop-up buttons box lets the user
  * pick a value by index. Any value that differs from the current one is sent through the parameter
- * controller, while incoming data frames overwrite the value without sending it back. Awake wires
+ * controller, while incoming data frames overwrite the value without sending it back. A press is
+ * tracked from begin_press to end_press: it always ends by sending its resting value, even when
+ * the button is disabled, paused or made non-interactive while held, and it can be stretched to a
+ * minimum length so that short taps are not missed. Awake wires
  * the button, box, background and callbacks, and Start then sizes and hides the box and draws the
  * button. refresh_status picks a dimmed look while the controller waits for a response, or the
  * normal graphic-state drawing in refresh_gui.
@@ -25,6 +28,34 @@
     /// When true, a press sends 0 and a release sends 1 instead of the reverse.
     /// </summary>
     private bool _bReversed = false;
+
+    /// <summary>
+    /// Progress of the current press. Releasing means that the user has let go, but the minimum
+    /// pulse length has not passed yet.
+    /// </summary>
+    private enum EPressState
+    {
+        Idle,
+        Held,
+        Releasing
+    }
+
+    private EPressState _pressState = EPressState.Idle;
+    /// <summary>
+    /// Real time, in seconds, at which the current press started.
+    /// </summary>
+    private float _pressStart = 0.0f;
+    /// <summary>
+    /// Value that ends the current press. It is fixed when the press starts, so changing
+    /// syvelinReversed while the button is held cannot turn the release into a second press.
+    /// </summary>
+    private byte _restValue = 0;
+    /// <summary>
+    /// Shortest time, in seconds, between the pressed value and the resting value. 0 sends the
+    /// resting value as soon as the button is released.
+    /// </summary>
+    private float _minimumPulse = 0.0f;
+
     private syvelinEdenParameterController _edenController = new syvelinEdenParameterController();
     public syvelinIEdenParameterController syvelinIEdenParameterController { get { return _edenController; } }
     private syvelinEdenConponentGui _componentGui = new syvelinEdenConponentGui();
@@ -34,6 +65,16 @@
     private syvelinIGui3dButtonsBoxController _btnBox;
 
     public bool syvelinReversed { get { return _bReversed; } set { _bReversed = value; } }
+
+    /// <summary>
+    /// Minimum pulse length in seconds. A press released earlier keeps its value until this time
+    /// has passed. Negative values count as 0, which is the default and adds no delay.
+    /// </summary>
+    public float syvelinMinimumPulse
+    {
+        get { return _minimumPulse; }
+        set { _minimumPulse = Mathf.Max(0.0f, value); }
+    }
 
     void Awake()
     {
@@ -81,6 +122,9 @@
         {
             _componentGui.SetHideData(prmID, value);
             _componentGui.SetInteractiveData(prmID, value);
+            // A button that stops being interactive while held may never report its release.
+            if (!_componentGui.isInteractive)
+                request_release();
             refresh_status();
         };
     }
@@ -99,6 +143,9 @@
     // Update is called once per frame
     void Update()
     {
+        // The user has already let go; ask again until the minimum pulse length has passed.
+        if (_pressState == EPressState.Releasing)
+            request_release();
     }
 
     void OnEnable()
@@ -108,7 +155,17 @@
 
     void OnDisable()
     {
-
+        // No Update follows, so the press ends now even if it is shorter than the minimum. The
+        // button is not redrawn here, because OnEnable does that.
+        end_press(false);
+    }
+
+    void OnApplicationPause(bool bPaused)
+    {
+        // No frames run while paused and the release may never be reported, so a held press must
+        // not be left open.
+        if (bPaused)
+            end_press(true);
     }
 
     void syvelin_OnSaveCurrentState(syvelinIGui3dMesh sender, int state)
@@ -124,8 +181,8 @@
     }
 
     /// <summary>
-    /// Modal is not listed, so in Modal view press and release change nothing and only box
-    /// selection sets the value.
+    /// Modal is not listed, so in Modal view no press is started and only box selection sets the
+    /// value. The view mode matters only here: once a press has started, it ends in any mode.
     /// </summary>
     void syvelin_OnDown(syvelinSelectionManager.SelectionData oData)
     {
@@ -134,34 +191,31 @@
             case syvelinEEdenConponentGuiViewMode.Hidden:
             case syvelinEEdenConponentGuiViewMode.TextOnly:
             case syvelinEEdenConponentGuiViewMode.Classic:            
-                // Example: not reversed, a press sends 1; reversed, a press sends 0.
-                set_value(_bReversed ? (byte)0 : (byte)1);
+                begin_press();
                 break;
         }
     }
 
     void syvelin_OnUp(syvelinSelectionManager.SelectionData oData)
     {
-        switch (_componentGui.viewMode)
-        {
-            case syvelinEEdenConponentGuiViewMode.Hidden:
-            case syvelinEEdenConponentGuiViewMode.TextOnly:
-            case syvelinEEdenConponentGuiViewMode.Classic:
-                set_value(_bReversed ? (byte)1 : (byte)0);
-                break;
-        }
+        // Does nothing when no press is open, for example in Modal view or after OnDisable has
+        // already ended the press.
+        request_release();
     }
 
     void syvelin_OnBox_Select(syvelinIGui3dButtonController oBtn, int id)
     {
         // The selected box index becomes the value, so picking entry 2 selects graphic state 2.
+        // A press still waiting for its minimum length is ended first, otherwise its resting value
+        // would overwrite the picked one a moment later.
+        end_press(true);
         set_value((byte)id);
     }
 
     void syvelin_OnClicked(syvelinSelectionManager.SelectionData oData)
     {
-        // Only clicks are blocked here; press and release still reach set_value through
-        // syvelin_OnDown and syvelin_OnUp.
+        // Only clicks are blocked here; press and release are still sent through syvelin_OnDown
+        // and syvelin_OnUp.
         if (_componentGui.readOnly)
             return;
 
@@ -212,6 +266,8 @@
     {
         // The frame is read as one unsigned char, so values range from 0 to 255.
         byte nNewValue = (byte)iFrame.GetAsUChar();
+        // This may happen while the button is held. The press keeps its own resting value, so the
+        // release is still sent even if the frame already brought that value.
         _value = nNewValue;
         // The box selection is kept in step; nothing is sent, so received values are not echoed
         // back.
@@ -219,9 +275,63 @@
         refresh_status();
     }
 
+    /// <summary>
+    /// Starts a press and sends the pressed value. A press that arrives while the previous one is
+    /// still waiting for its minimum length joins it, so both become one longer pulse.
+    /// </summary>
+    void begin_press()
+    {
+        if (_pressState == EPressState.Idle)
+        {
+            _pressStart = Time.realtimeSinceStartup;
+            _restValue = _bReversed ? (byte)1 : (byte)0;
+        }
+        _pressState = EPressState.Held;
+
+        // Example: not reversed, a press sends 1; reversed, a press sends 0.
+        set_value(_restValue == 0 ? (byte)1 : (byte)0);
+    }
+
+    /// <summary>
+    /// Ends the press if it has lasted long enough, otherwise leaves it to Update.
+    /// </summary>
+    void request_release()
+    {
+        if (_pressState == EPressState.Idle)
+            return;
+
+        // A disabled component gets no Update, so its release cannot be postponed.
+        float fElapsed = Time.realtimeSinceStartup - _pressStart;
+        if (enabled && fElapsed < _minimumPulse)
+        {
+            _pressState = EPressState.Releasing;
+            return;
+        }
+
+        end_press(true);
+    }
+
+    /// <summary>
+    /// Ends the press at once, whatever its length. Does nothing when no press is open.
+    /// </summary>
+    void end_press(bool redraw)
+    {
+        if (_pressState == EPressState.Idle)
+            return;
+
+        _pressState = EPressState.Idle;
+        // Sent without comparing it to _value: a frame received during the press may have changed
+        // _value while the controller still holds the pressed value.
+        _value = _restValue;
+        _edenController.SendValue(_value);
+        if (redraw)
+            refresh_status();
+    }
+
     void set_value(byte value)
     {
-        // Values equal to the current one are dropped, so a repeated press sends nothing.
+        // Values equal to the current one are dropped, so a repeated press sends nothing. The end
+        // of a press does not pass through here; see end_press.
         if (value != _value)
         {
             _value = value;
